The environments manager changes robot membership one robot at a time. A caller holding the complete list of robots an environment should contain has to work out the differences, make a call for each robot, and may stop halfway with the environment partly changed. We want to hand over the full list in one operation. Robots that leave should still lose their schedule targets, and an unknown robot should be rejected before anything changes.

RemoveRobotFromEnvironment takes one environmentId and one robotId, so its contract covers a single membership change. It loads the environment with its Robots for that one change, and adding a robot probably has the same shape. A screen or API client that holds the final selection therefore has to compute who leaves and who joins, then issue one call per difference. Each call is its own load and update, and a failure in the middle leaves the environment in a state nobody asked for.

Take an environment holding robots 1, 2 and 3 that should end up with 2, 3 and 4. Today that means a removal call for 1 and a separate add for 4, and the caller has to know that 2 and 3 need nothing. With SetRobotsInEnvironment the caller passes 2, 3, 4. Robot 4 is looked up, robot 1 loses its schedule targets and leaves the collection, 4 joins it, and base.UpdateAsync runs once. Robots 2 and 3 are never touched, so their schedule targets are not dropped, which is why I compare the two sets instead of clearing the collection and refilling it.

I could loop over the existing single-robot methods, but that would reload and update the environment for every difference and keep the halfway problem. Order matters here as well. If the list is 2, 3, 99 and 99 does not exist, removing robot 1 first would drop its targets before the bad id is noticed. So I resolve every joining robot first and throw EntityDoesNotExist for a missing one while the collection and the schedules are still as they were. Only then do I call DeleteRobotScheduleTargets for each robot that leaves, ahead of taking it out of the collection.

Putting the ids in a HashSet means a repeated id counts once, so a robot is not added twice. An empty list is a legitimate request and empties the environment. The leaving robots are copied with ToList before the loop, because the loop removes from the same collection it selects from. Saving goes through the base update, since a membership change does not alter the name and has no need of the uniqueness check. The collection types need System.Collections.Generic imported. The single-robot methods keep their signatures, so existing callers are unaffected.

A test should pin the 1, 2, 3 to 2, 3, 4 case, checking that targets are dropped for robot 1 only and that the environment is updated once. A second should pass 99 and assert that the exception comes with no targets dropped and no update made. Duplicates and an empty list deserve a short case each. What I still have to check is whether DeleteRobotScheduleTargets saves on its own; if it does, a failure in the final update could still leave targets gone, a risk that removing a single robot probably carries too.

@@ -5,6 +5,7 @@
  * its schedule targets are dropped first through ProcessSchedulesManager. Membership changes are
  * saved through the base update, so the name check is not run again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Domain.Repositories;
@@ -93,6 +94,44 @@
             await base.UpdateAsync(env);
         }
 
+        public async Task SetRobotsInEnvironment(long environmentId, IEnumerable<long> robotIds)
+        {
+            var env = await mainRepo.GetAsync(environmentId, new[] {"Robots"}, false);
+            if (env == null)
+            {
+                throw new UserFriendlyException(ErrorMessages.EntityDoesNotExist, "Environment");
+            }
+
+            var wantedIds = new HashSet<long>(robotIds);
+
+            // Every joining robot is looked up before anything changes, so an unknown id leaves
+            // the membership and the schedules as they were.
+            var robotsToAdd = new List<UiRobot>();
+            foreach (var robotId in wantedIds.Where(id => env.Robots.All(r => r.Id != id)))
+            {
+                var robot = await _robotsRepo.GetAsync(robotId, null, false);
+                if (robot == null)
+                {
+                    throw new UserFriendlyException(ErrorMessages.EntityDoesNotExist, "Robot");
+                }
+                robotsToAdd.Add(robot);
+            }
+
+            // Robots that stay are not touched, so they keep their schedule targets.
+            foreach (var robot in env.Robots.Where(r => !wantedIds.Contains(r.Id)).ToList())
+            {
+                _schedulesManager.DeleteRobotScheduleTargets(robot);
+                env.Robots.Remove(robot);
+            }
+
+            foreach (var robot in robotsToAdd)
+            {
+                env.Robots.Add(robot);
+            }
+
+            await base.UpdateAsync(env);
+        }
+
         public async Task RemoveRobotFromEnvironment(long environmentId, long robotId)
         {
             var env = await mainRepo.GetAsync(environmentId, new[] {"Robots"}, false);
